The DDR3 and FMC refresh code in the advanced debug dialog spells out the same byte-by-byte assembly for every 32-bit value it shows: the BIST counters, the error address, the buffer addresses, the clock counters, and the DMA address and byte count. A wrong shift or a missed block base in any one copy would show a plausible but false number. Please have that assembly rule stated once for all the 32-bit values. Register read order and displayed results must stay the same. The 64-bit error syndrome is out of scope.

The refresh code builds each 32-bit value from four calls to device.ReadRegister. Every call ORs select into a register address, the first three results are shifted left by 24, 16 and 8, and the four parts are ORed together. This pattern is written out eleven times: for bwcntr, brcntr, beaddr, pbuf_0 to pbuf_3 and dcntr on the DDR side, and for addr, bc and fcntr on the FMC side.

None of the eleven copies is wrong today. The weakness is that the select base is repeated forty-four times and the shift amounts thirty-three times, while the only thing that differs between copies is the register names. If somebody adds a value by copying a block and leaves one shift or one suffix unchanged, the code still compiles and the dialog shows a number that looks reasonable. In a debug dialog that is a costly kind of mistake, because people use these numbers to judge the hardware.

I therefore want one private method, ReadRegister32, that owns the assembly rule. It takes select and the four register addresses, most significant first, and returns the combined uint. Each call then carries only what is specific to its value, namely the four registers. The worked example with 0x12345678 that sits above bwcntr moves to the summary of the new method, since that is where the rule now lives.

A shorter signature is tempting: pass only the lowest address and let the method add 1, 2 and 3. I decide against it because the present lines name each byte register individually and say nothing about the addresses being consecutive. That is probably how the register map is laid out, but relying on it would turn a refactoring into an assumption about the FPGA. Passing all four addresses keeps exactly the registers that are read now.

I also considered a params array with a loop, which could cover any number of bytes. It would accept three or five addresses without complaint and would have to return ulong to be useful for the eight-byte syndrome, so every 32-bit caller would need a cast. A fixed list of four addresses lets the compiler check the count. The besyn expression stays written out, because it is the only 64-bit value here and it widens its reads to ulong before shifting.

The method takes select as its own argument instead of addresses that already contain it. Otherwise each call would still repeat the OR four times, and forgetting it once would read a register outside the chosen block. With select passed once per value, all four bytes are certain to come from the same block. The method does not look at the selector controls itself, because the DDR code and the FMC code derive select from different controls and different bases.

Take bwcntr with the four reads returning 0x12, 0x34, 0x56 and 0x78. The present expression gives 0x12000000, 0x00340000, 0x00005600 and 0x00000078, which OR to 0x12345678. ReadRegister32 performs the same shifts on the same reads and returns 0x12345678. For dcntr, reads of 0x01, 0x31, 0x2D and 0x00 give 0x01312D00, which is 20,000,000 in decimal, both before and after.

The top byte deserves a check, since a shift by 24 is where a signed type would go wrong. ReadRegister results are combined directly into a uint today without a cast, and the method keeps that arithmetic and returns uint. A most significant byte of 0xFF with the other bytes at zero therefore still yields 0xFF000000, which is 4278190080 and not a negative number.

There is one behaviour that I deliberately leave alone. The present blocks do not mask the individual reads, so a read that returns more than 0xFF spills into the next byte. If the lowest read in the first example returned 0x178, the present code would produce 0x12345778, and so would the new method. Adding a mask would be a change of result, and this work is only about removing the repetition.

Read order matters because these are hardware registers, and some of them are counters that may change between two reads. C# evaluates the operands of the OR from left to right, so the present code reads the most significant byte first. The method keeps the operands in that order, and I leave the calls in the same sequence within both refresh methods. The device therefore sees the same reads in the same order as before, and a torn counter value is neither more nor less likely.

The remaining risk is argument order: the four addresses share a type, so swapping two of them compiles. The register names end in descending digits, and I keep each call on one line of addresses so that a 3, 2, 1, 0 sequence is easy to verify by eye. Two comments that describe brcntr and beaddr as being put together the same way are replaced by one line that covers the three BIST values. The comments above the pbuf values and the FMC values stay true as they stand. Other debug forms in the program have similarly named refresh methods of their own, and a private method in this class does not affect them.

A test should pin down the reads and not only the result. With a substitute device that records addresses, which I still have to check is practical for Ads7SeriesDevice, four distinct byte values should come back in the right positions, and the recorded addresses should each contain the select base and appear most significant first. A second case with 0xFF in the top byte guards the unsigned result. Running it once with a DDR base and once with 0x300 or 0x400 for FMC covers both groups of callers.

@@ -592,6 +592,19 @@
 
 		#region Helper Functions
 		/// <summary>
+		/// Combines four byte registers of one register block into a 32-bit value. The registers
+		/// are read most significant first; for example, reads of 0x12, 0x34, 0x56 and 0x78 give
+		/// 0x12345678. The block base in select is ORed into each address.
+		/// </summary>
+		private uint ReadRegister32(uint select, uint address3, uint address2, uint address1, uint address0)
+		{
+			return (device.ReadRegister(select | address3) << 24) |
+					(device.ReadRegister(select | address2) << 16) |
+					(device.ReadRegister(select | address1) << 8) |
+					(device.ReadRegister(select | address0));
+		}
+
+		/// <summary>
 		/// Reads the whole DDR register block of the selected module, then loads it into the DDR3
 		/// tab. formLoading is true throughout, so user-write handlers stay quiet.
 		/// </summary>
@@ -608,23 +621,13 @@
 			byte bist_csr = (byte)device.ReadRegister(select | FPGARegisterMap.DDR.BIST_CSR.Address);
 			byte msize = (byte)device.ReadRegister(select | FPGARegisterMap.DDR.B_MSize.Address);
 			byte btype = (byte)device.ReadRegister(select | FPGARegisterMap.DDR.B_TYPE.Address);
-			// Four byte registers are combined, most significant first; for example, reads of
-			// 0x12, 0x34, 0x56 and 0x78 give 0x12345678.
-			uint bwcntr = (device.ReadRegister(select | FPGARegisterMap.DDR.B_WCNTR3.Address) << 24) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.B_WCNTR2.Address) << 16) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.B_WCNTR1.Address) << 8) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.B_WCNTR0.Address));
-			// The read counter is put together the same way, from four byte registers, most
-			// significant first.
-			uint brcntr = (device.ReadRegister(select | FPGARegisterMap.DDR.B_RCNTR3.Address) << 24) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.B_RCNTR2.Address) << 16) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.B_RCNTR1.Address) << 8) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.B_RCNTR0.Address));
-			// The error address is put together the same way.
-			uint beaddr = (device.ReadRegister(select | FPGARegisterMap.DDR.BE_ADDR3.Address) << 24) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.BE_ADDR2.Address) << 16) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.BE_ADDR1.Address) << 8) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.BE_ADDR0.Address));
+			// The write counter, read counter and error address each span four byte registers.
+			uint bwcntr = ReadRegister32(select,
+							FPGARegisterMap.DDR.B_WCNTR3.Address, FPGARegisterMap.DDR.B_WCNTR2.Address, FPGARegisterMap.DDR.B_WCNTR1.Address, FPGARegisterMap.DDR.B_WCNTR0.Address);
+			uint brcntr = ReadRegister32(select,
+							FPGARegisterMap.DDR.B_RCNTR3.Address, FPGARegisterMap.DDR.B_RCNTR2.Address, FPGARegisterMap.DDR.B_RCNTR1.Address, FPGARegisterMap.DDR.B_RCNTR0.Address);
+			uint beaddr = ReadRegister32(select,
+							FPGARegisterMap.DDR.BE_ADDR3.Address, FPGARegisterMap.DDR.BE_ADDR2.Address, FPGARegisterMap.DDR.BE_ADDR1.Address, FPGARegisterMap.DDR.BE_ADDR0.Address);
 			// The syndrome has eight byte registers. Each is widened to ulong before shifting, so
 			// the 32-to-56-bit shifts do not wrap.
 			ulong besyn = ((ulong)device.ReadRegister(select | FPGARegisterMap.DDR.BE_SYND7.Address) << 56) |
@@ -638,28 +641,18 @@
 
 			// The four parallel-buffer addresses are each put together from four byte registers,
 			// most significant first.
-			uint pbuf_0 = (device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_0_3.Address) << 24) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_0_2.Address) << 16) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_0_1.Address) << 8) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_0_0.Address));
-			uint pbuf_1 = (device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_1_3.Address) << 24) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_1_2.Address) << 16) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_1_1.Address) << 8) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_1_0.Address));
-			uint pbuf_2 = (device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_2_3.Address) << 24) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_2_2.Address) << 16) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_2_1.Address) << 8) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_2_0.Address));
-			uint pbuf_3 = (device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_3_3.Address) << 24) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_3_2.Address) << 16) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_3_1.Address) << 8) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.PBUF_3_0.Address));
+			uint pbuf_0 = ReadRegister32(select,
+							FPGARegisterMap.DDR.PBUF_0_3.Address, FPGARegisterMap.DDR.PBUF_0_2.Address, FPGARegisterMap.DDR.PBUF_0_1.Address, FPGARegisterMap.DDR.PBUF_0_0.Address);
+			uint pbuf_1 = ReadRegister32(select,
+							FPGARegisterMap.DDR.PBUF_1_3.Address, FPGARegisterMap.DDR.PBUF_1_2.Address, FPGARegisterMap.DDR.PBUF_1_1.Address, FPGARegisterMap.DDR.PBUF_1_0.Address);
+			uint pbuf_2 = ReadRegister32(select,
+							FPGARegisterMap.DDR.PBUF_2_3.Address, FPGARegisterMap.DDR.PBUF_2_2.Address, FPGARegisterMap.DDR.PBUF_2_1.Address, FPGARegisterMap.DDR.PBUF_2_0.Address);
+			uint pbuf_3 = ReadRegister32(select,
+							FPGARegisterMap.DDR.PBUF_3_3.Address, FPGARegisterMap.DDR.PBUF_3_2.Address, FPGARegisterMap.DDR.PBUF_3_1.Address, FPGARegisterMap.DDR.PBUF_3_0.Address);
 
 			// This counter feeds only the clock text at the end of the method.
-			uint dcntr = (device.ReadRegister(select | FPGARegisterMap.DDR.DCNTR3.Address) << 24) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.DCNTR2.Address) << 16) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.DCNTR1.Address) << 8) |
-							(device.ReadRegister(select | FPGARegisterMap.DDR.DCNTR0.Address));
+			uint dcntr = ReadRegister32(select,
+							FPGARegisterMap.DDR.DCNTR3.Address, FPGARegisterMap.DDR.DCNTR2.Address, FPGARegisterMap.DDR.DCNTR1.Address, FPGARegisterMap.DDR.DCNTR0.Address);
 
 			//Parse the individual bits of CSR0 and populate the relevant checkboxes
 			checkBox_F_OFLOW.Checked = (csr0 & 0x20) != 0;
@@ -934,20 +927,14 @@
 			// address.
 			uint select = (uint)(numericUpDown_FMCselect.Value == 1 ? 0x300 : 0x400);
 			// Each 32-bit value is put together from four byte registers, most significant first.
-			uint addr = (device.ReadRegister(select | FPGARegisterMap.FMC_JESD204.RDMA_ADDR3.Address) << 24) |
-							(device.ReadRegister(select | FPGARegisterMap.FMC_JESD204.RDMA_ADDR2.Address) << 16) |
-							(device.ReadRegister(select | FPGARegisterMap.FMC_JESD204.RDMA_ADDR1.Address) << 8) |
-							(device.ReadRegister(select | FPGARegisterMap.FMC_JESD204.RDMA_ADDR0.Address));
-
-			uint bc = (device.ReadRegister(select | FPGARegisterMap.FMC_JESD204.RDMA_BC3.Address) << 24) |
-							(device.ReadRegister(select | FPGARegisterMap.FMC_JESD204.RDMA_BC2.Address) << 16) |
-							(device.ReadRegister(select | FPGARegisterMap.FMC_JESD204.RDMA_BC1.Address) << 8) |
-							(device.ReadRegister(select | FPGARegisterMap.FMC_JESD204.RDMA_BC0.Address));
-
-			uint fcntr = (device.ReadRegister(select | FPGARegisterMap.FMC_JESD204.TX_CNTR3.Address) << 24) |
-							(device.ReadRegister(select | FPGARegisterMap.FMC_JESD204.TX_CNTR2.Address) << 16) |
-							(device.ReadRegister(select | FPGARegisterMap.FMC_JESD204.TX_CNTR1.Address) << 8) |
-							(device.ReadRegister(select | FPGARegisterMap.FMC_JESD204.TX_CNTR0.Address));
+			uint addr = ReadRegister32(select,
+							FPGARegisterMap.FMC_JESD204.RDMA_ADDR3.Address, FPGARegisterMap.FMC_JESD204.RDMA_ADDR2.Address, FPGARegisterMap.FMC_JESD204.RDMA_ADDR1.Address, FPGARegisterMap.FMC_JESD204.RDMA_ADDR0.Address);
+
+			uint bc = ReadRegister32(select,
+							FPGARegisterMap.FMC_JESD204.RDMA_BC3.Address, FPGARegisterMap.FMC_JESD204.RDMA_BC2.Address, FPGARegisterMap.FMC_JESD204.RDMA_BC1.Address, FPGARegisterMap.FMC_JESD204.RDMA_BC0.Address);
+
+			uint fcntr = ReadRegister32(select,
+							FPGARegisterMap.FMC_JESD204.TX_CNTR3.Address, FPGARegisterMap.FMC_JESD204.TX_CNTR2.Address, FPGARegisterMap.FMC_JESD204.TX_CNTR1.Address, FPGARegisterMap.FMC_JESD204.TX_CNTR0.Address);
 
 			// The handlers are detached too, so the change from hardware does not write back.
 			numericUpDown_DMA_ADDR.ValueChanged -= numericUpDown_DMA_ADDR_ValueChanged;
